The set of IEC 61850 element kinds is closed and cannot be listed. Code that holds only a kind's value or label, for example a value read back from a log or a report, has no way to get the matching kind except by comparing against every static field by hand. Value and label also differ for several kinds, such as CTS CDC against tracking CDC, which makes that easy to get wrong. We want to list all kinds in declaration order and to find a kind from either its exact value or its exact label. Existing kinds and their texts stay as they are.

Each kind here is a static instance built through a private constructor, so the set is closed and callers compare kinds by reference. That design holds up, but the class gives no way to reach the set as a whole. Anyone who has only a string in hand, either a value or a label, has to know the field names and test them one by one. Elsewhere in the program the value is printed in debug output and passed to superclass checks such as `IsOrHasSuperclass(Iec61850Kind.COMP_CDC.GetValue())`, so strings that carry a kind's value already travel around the program. Nothing turns such a string back into a kind.

The confusion between value and label makes this worse. The header comments already warn that the two are not interchangeable. CTS_CDC has value "CTS CDC" and label "tracking CDC". PACKED_ENUM has value "packed enumeration" and label "coded enumeration". PACKED_BASIC has value "packed basic" and label "packed list". A hand-written mapping would most likely mix them up, so I want two separate lookups, one per text. Each matches exactly and reports no match instead of guessing.

For the mechanism, I have each instance register itself as it is constructed, in a private static list. The constructor is the single point every kind passes through, so a new kind added later joins the list without anyone remembering to update a table. The alternative the file might suggest is to write out an array of all the fields at the bottom. It would duplicate the declarations, and a new kind added further up the file without being added to the array would drop out silently. Reflection over the public static fields would also work, but it is heavier than needed and less obvious to read.

Registering in the constructor brings one ordering trap. C# runs static field initializers in textual order. The list therefore has to be declared above `IF`, the first instance, or the first constructor call would find the list still null. I declare it right after the instance fields and before the constructor, above every static instance. I also add a comment saying why it has to stay there, so nobody moves it below the instances later. The list is `private static readonly`, so only the constructor fills it. The public accessor returns `AsReadOnly()`, so callers cannot add to or remove from the closed set. It returns an `IList<Iec61850Kind>` in declaration order. That order is meaningful: the file groups the enumeration kinds, then the DA and FCDA kinds, then the CDC and LN kinds, with OTHER_61850 last. `List<T>` requires `System.Collections.Generic`, and the file has no using directives yet, so I add that one import above the namespace.

The lookups return null when nothing matches. I thought about returning UNKNOWN_61850 instead. Its description says "not an IEC 61850 element", which is a classification of a model element. A string that names no kind is a different condition, and folding the two together would let a typo pass for a real classification. I document that difference on the UNKNOWN_61850 comment, so the two uses of "unknown" stay apart. Matching is ordinary string equality, so it is case-sensitive and does no trimming. That fits the way the values are used as class names in the meta-model.

Ten values come from UML constants rather than fixed strings, and three more from ModelValidator constants. They are probably all distinct from one another and from the fixed words, but I cannot promise that from here. So FindByValue returns the first kind in declaration order that matches, and the comment says so. I also extend the existing note on the UML-derived values: changing such a constant now changes which string FindByValue accepts for that kind, not only the value it reports. The labels in this file are all written out, and none repeats another's exact text. "packed list" and "packed list FCDA" differ, so FindByLabel("packed list") gives PACKED_BASIC and not PACKED_LIST_FCDA.

Some examples. Today the only way to go from "CTS CDC" to a kind is a chain of comparisons written by the caller. With the lookups, FindByValue("CTS CDC") gives CTS_CDC, and FindByLabel("tracking CDC") gives the same instance. FindByValue("tracking CDC") gives null, because that text is a label and not a value. Likewise FindByValue("coded enumeration") gives null, while FindByLabel("coded enumeration") and FindByValue("packed enumeration") both give PACKED_ENUM. A null argument gives null unless some kind's value is itself null, which no fixed string here is.

Nothing that callers use today changes. The static fields keep their names, values, labels, tags and descriptions. The four getters behave as before. Reference comparisons such as `elementIec61850KindDic[elem.ElementID] == Iec61850Kind.LN` still work, because registration adds no new instances. It only records the ones already created. The header comment claims the static instances are the only ones. That stays true, and I extend it to say they can now be listed and found again from their texts.

A test should pin down several things. GetAll holds every public static kind exactly once, in declaration order, with IF first and OTHER_61850 last. The list it returns rejects modification. Each kind round-trips through FindByValue of its value and FindByLabel of its label, and gets back the same reference. The cross cases return null: a label passed to FindByValue where it differs from the value, a value passed to FindByLabel where it differs from the label, and a text in the wrong case. A further check that no two kinds share a value would catch a future UML constant that collides with a fixed word, which the first-match rule would otherwise hide.

@@ -2,8 +2,12 @@
  * Defines a closed set of IEC 61850 element kinds, each made of a value, a label, a tag naming a
  * UML element type, and a description. The constructor is private, so the static instances are the
  * only ones, and callers can compare them by reference. Most kinds carry the Class tag; the
- * enumeration kinds carry Enumeration, and IF alone carries Interface.
+ * enumeration kinds carry Enumeration, and IF alone carries Interface. Every instance registers
+ * itself as it is created, so the whole set can be listed in declaration order and a kind can be
+ * found again from its exact value or its exact label.
  */
+using System.Collections.Generic;
+
 namespace CimContextor.Validator {
     /// <summary>
     /// Fixed set of IEC 61850 element kinds. For the kinds found through a superclass, the value is
@@ -24,17 +28,50 @@
         /// </summary>
         private string _tag;
         private string _desc;
+        /// <summary>
+        /// Every kind in declaration order. It must stay declared before the static instances below,
+        /// because static fields are set in textual order and each constructor call adds to it.
+        /// </summary>
+        private static readonly List<Iec61850Kind> _all = new List<Iec61850Kind>();
         private Iec61850Kind(string value, string label, string tag, string desc) {
             _value = value;
             _label = label;
             _tag = tag;
             _desc = desc;
+            _all.Add(this);
         }
 
         public string GetValue() { return _value; }
         public string GetLabel() { return _label; }
         public string GetTag() { return _tag; }
         public string GetDesc() { return _desc; }
+
+        /// <summary>
+        /// Returns all kinds in the order they are declared below, as a read-only list.
+        /// </summary>
+        public static IList<Iec61850Kind> GetAll() { return _all.AsReadOnly(); }
+
+        /// <summary>
+        /// Returns the kind whose value equals the given text exactly (case-sensitive), or null if
+        /// none does. Should two kinds share a value, the one declared first is returned.
+        /// </summary>
+        public static Iec61850Kind FindByValue(string value) {
+            foreach (Iec61850Kind kind in _all) {
+                if (kind._value == value) return kind;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the kind whose label equals the given text exactly (case-sensitive), or null if
+        /// none does. Labels differ from values for several kinds, so the two lookups are separate.
+        /// </summary>
+        public static Iec61850Kind FindByLabel(string label) {
+            foreach (Iec61850Kind kind in _all) {
+                if (kind._label == label) return kind;
+            }
+            return null;
+        }
 
         /// <summary>
         /// The only kind tagged Interface.
@@ -58,12 +95,13 @@
         public static Iec61850Kind BASIC = new Iec61850Kind("basic", "basic", "Class", "basic type");
         /// <summary>
         /// UNKNOWN_61850 is for elements outside IEC 61850, while OTHER_61850 below is for IEC
-        /// 61850 classes left unclassified.
+        /// 61850 classes left unclassified. Neither is returned by the lookups for a text that
+        /// matches no kind; they return null instead.
         /// </summary>
         public static Iec61850Kind UNKNOWN_61850 = new Iec61850Kind("unknown", "unknown", "Class", "not an IEC 61850 element");
         /// <summary>
         /// These ten values come from UML constants, not fixed strings, so changing such a constant
-        /// changes the kind's value too.
+        /// changes the kind's value too, and with it the text FindByValue accepts for that kind.
         /// </summary>
         public static Iec61850Kind PACKED_ENUM_DA = new Iec61850Kind(UML.SUPER_PACKED_ENUM_DA, "packed enum DA", "Class", "coded enumerated data attribute");
         public static Iec61850Kind ENUM_DA = new Iec61850Kind(UML.SUPER_ENUM_DA, "enum DA", "Class", "enumerated data attribute");
